Segment dislocation updates can leave old data behind when they produce no result. A point whose neighbours are rejected still gets new coordinates, and an update without a fitted circle keeps the previous Distances. Results should match what was actually computed.

`CalculateSegmentDislocation` writes the rounded `CoordX`/`CoordY` of `pointF.Row` into the point as soon as both neighbour rows are in range. That happens before the check that both neighbours lie more than 1.5 from the centre. When that check fails, the method returns null, but the point already carries fresh coordinates. The record then claims a measured position with no matching distance. `CalculateCoordinateAndDistance` only touches its points once it knows it will return a distance, and the two helpers should follow the same rule.

The second problem is in `Update`. The SegmentDislocation block runs only when `circle != null`. When the circle is missing, the whole block is skipped. `Distances` is not reassigned, so whatever a previous update stored stays in place, even though `Update` returns false. The four distance types rebuild `Distances` from scratch, with nulls kept so each position keeps its meaning. A missing circle should produce the same shape: five nulls.

For the first problem I move the two coordinate writes inside the `bIsOkStart && bIsOkEnd` branch and drop the comment that described the old behaviour. NaN results still count as results, so points with a dislocation of 0.02 or more still get coordinates, as now. The early null returns for a null slice or out-of-range neighbours already leave the point untouched.

For the second problem I remove `circle != null` from the outer condition. Inside the block, `Distances` is created first. When `circle` is null, five nulls are added and the method returns false right away. That matches the value `update` would have had anyway. I prefer this to simply clearing `Distances`, because callers probably index the list by position for each type.

Two examples:
- Row 15 on a slice of 100 points whose rows 5 and 25 lie 1.2 from the centre. Today the point's X and Y change and the result is null. After the change, X and Y keep their loaded values.
- A record updated once and then updated with a null circle. Today it keeps the old five distances. After the change, it holds five nulls.

Tests should cover both cases.

@@ -149,11 +149,6 @@
             if (revSF >= 0 && revSF < slice.ScanPointNumber &&
                  revEF >= 0 && revEF < slice.ScanPointNumber)
             {
-                // pointF's coordinates are written here, before the centre check, so they change
-                // even when null is returned.
-                pointF.X = Math.Round(slice.CoordX[revF], 4);
-                pointF.Y = Math.Round(slice.CoordY[revF], 4);
-
                 double sfX = slice.CoordX[revSF];
                 double sfY = slice.CoordY[revSF];
                 double efX = slice.CoordX[revEF];
@@ -167,6 +162,10 @@
                 bool bIsOkEnd = p2DEF.DistanceTo(p2DC) > 1.5;
                 if (bIsOkStart && bIsOkEnd)
                 {
+                    // pointF's coordinates are written only when a result is returned.
+                    pointF.X = Math.Round(slice.CoordX[revF], 4);
+                    pointF.Y = Math.Round(slice.CoordY[revF], 4);
+
                     // Positive when the earlier neighbour is farther from the centre than the
                     // later one.
                     double dislocation = Math.Round(p2DSF.DistanceTo(p2DC) - p2DEF.DistanceTo(p2DC), 4);
@@ -269,9 +268,17 @@
                 if (dis2 != null && dis21 != null && dis3 != null && dis31 != null) { update = true; }
             }
 
-            if (Type == RangingType.SegmentDislocation && circle != null)
-            {
-                Distances = new List<RangingDistance>();
+            if (Type == RangingType.SegmentDislocation)
+            {
+                Distances = new List<RangingDistance>();
+                if (circle == null)
+                {
+                    // Without a fitted centre no dislocation can be computed; five null results
+                    // replace whatever a previous update left behind.
+                    for (int i = 0; i < 5; i++) { Distances.Add(null); }
+                    return false;
+                }
+
                 double cenX = circle[0];
                 double cenY = circle[1];
 
